When a device connection is cancelled while the MX3plus steps are running, the configuration, volume, diagnostics and alarm simulation steps pay no attention. Each one holds the sequence until its service has finished, even though the device may be gone. Please make these four steps end promptly as cancelled when their token is cancelled, and not start their service if it already is. Service work that is already under way may finish in the background, but a later initialization from the same handler must not overlap it. Uncancelled connections should keep the same steps, order and failures.

Each step receives a token, but only the connection indication uses it, by passing it to ComIf.SendReceive. INIT_CONFIG and INIT_VOLUME_SERVICE await InitializeAsync() and drop the token. INIT_DIAGNOSTICS and INIT_ALARM_SIMULATION wrap a synchronous Initialize() in Task.Run and drop it as well. The existing comment on the diagnostics step even says that cancelling does not stop it. So four of the steps declared here cannot be interrupted, and whoever cancels a connection has to sit out whatever service call is in progress.

The obvious small fix is to hand the token to Task.Run. That helps only while the delegate is still queued; once Initialize() is running, the token has no effect on the returned task. It also does nothing for the two asynchronous services. Passing the token into the services would be the most thorough answer, but the calls used here take no arguments, and changing those interfaces would reach well beyond this handler. What I can control here is how long a step waits, so I separate the waiting from the work.

The waiting goes into WaitUnlessCancelled, which races the work against a task completed by the token's registration. If the work finishes first, I await it again so that its own exception comes out unchanged. If the token wins, the step throws OperationCanceledException carrying that token. I prefer a TaskCompletionSource with a disposed registration over an infinite Task.Delay on the token, because the delay would stay registered after every normal step for as long as the token lives.

Letting go of the wait creates a new hazard that today's code avoids by being stubborn. If the diagnostics step is cancelled and the device reconnects quickly, the old Initialize() can still be running while the new sequence starts initializing. I do not know whether these services tolerate that, and I would rather not find out on a device. So RunInitialization remembers the last initialization it started and waits for it to settle before starting another. One field is enough: nothing new starts until the previous one has settled, so at most one leftover can exist. This relies on the steps running one after another, which the declared order implies.

The remembered task must not carry an old failure into a new connection. I therefore store a continuation that reads the Exception property and itself completes normally. That also observes an error thrown after nobody is waiting any more. The step that started the work still awaits the original task, so a failure during a live connection surfaces exactly where it does now.

Take a diagnostics Initialize() that needs ten seconds, with the token cancelled after two. Under the present lines the step's task completes successfully at ten seconds, as if nothing had been cancelled. Under the new ones it ends at about two seconds with OperationCanceledException, while the call runs on to ten in the background. If the same handler then begins a new connection at five seconds, its INIT_CONFIG step waits until ten before calling InitializeAsync(). If that second connection is cancelled at seven, INIT_CONFIG ends at seven and the configuration service is never called.

A token that is already cancelled needs its own check. The leftover is normally a completed task, and WhenAny prefers the work when both are complete, so that first wait would pass. ThrowIfCancellationRequested right after it keeps the service from being started. The same preference means that work already finished when the race is evaluated counts as finished, which seems the fairer reading. If a service throws before returning a task, the exception leaves RunInitialization directly and the remembered task stays as it was.

There are limits. The protection covers one handler instance; if a fresh handler is built for each connection, the overlap guard does not span them, and that still has to be checked. Steps added by base.DeclareEvents do not go through it either. An Initialize() that never returns will hold up later initializations on the same handler, though those waits can now be cancelled too. Callers will also see cancelled steps where they used to see late successes, which probably matches how the indication step already behaves.

Tests should hold a fake service open with a TaskCompletionSource and cancel the token, then assert that the step ends as cancelled while the fake is still pending. Another should start a second initialization and check that its service is not called until the first fake is released, including when that first one fails. A third should use a token cancelled beforehand and expect no service call. Finally, an uncancelled run should show the same step names and order, and a service exception should arrive with its original type.

@@ -4,6 +4,8 @@
  * Afterwards the volume service, diagnostics handler and alarm simulator are initialized. Compared
  * with the MX3 steps, the connection indication and the volume service are the additions.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using ValviMex.eConnect.MobileClientApi;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Handles connection with MX3plus device
     /// </summary>
+    /// <remarks>
+    /// The initialization steps declared here end as soon as their token is cancelled. Work that a
+    /// service has already begun then finishes in the background, before the next one is started.
+    /// </remarks>
     [ContextResolution(typeof(IDeviceConnectedEventHandler), typeof(AlvoRia.Products.MX3Plus))]
     public class Mx3PlusConnectedEventHandler : ConnectionTaskHandler
     {
@@ -28,6 +34,9 @@
         private IAlarmSimulatorService alarmSimulatorService;
         private IDeviceSetVolumeService deviceSetVolumeService;
         private IDeviceDiagnosticsHandler deviceDiagnosticsHandler;
+
+        // Completes, never faulted, once the most recently started initialization has settled.
+        private Task lastInitializationSettled = Task.CompletedTask;
 
         /// <summary>
         /// Constructor for <see cref="Mx3PlusConnectedEventHandler"/>
@@ -55,27 +64,63 @@
                 await ComIf.SendReceive(AlvoRia.Products.MX3PlusCommands.ConnectedIndication(), token);
             });
 
-            eventBuilder.Add("INIT_CONFIG", false, async (token) => { await configurationService.InitializeAsync(); });
+            eventBuilder.Add("INIT_CONFIG", false, async (token) => { await RunInitialization(() => configurationService.InitializeAsync(), token); });
 
             base.DeclareEvents(eventBuilder);
 
             // Added after base.DeclareEvents, so the volume step comes behind every base step.
-            // Unlike the diagnostics and alarm steps, it awaits InitializeAsync directly instead
+            // Unlike the diagnostics and alarm steps, it calls InitializeAsync directly instead
             // of going through Task.Run.
-            eventBuilder.Add("INIT_VOLUME_SERVICE", false, async (token) => { await deviceSetVolumeService.InitializeAsync(); });
+            eventBuilder.Add("INIT_VOLUME_SERVICE", false, async (token) => { await RunInitialization(() => deviceSetVolumeService.InitializeAsync(), token); });
 
             eventBuilder.Add("INIT_DIAGNOSTICS", false, async (token) =>
             {
-                // Initialize is called inside Task.Run without a token, so it runs off the calling
-                // thread and cancelling the step's token does not stop it.
-                await Task.Run((() => { deviceDiagnosticsHandler.Initialize(); }));
+                // Initialize is synchronous and runs off the calling thread. Cancelling the step's
+                // token ends the step, but does not stop an Initialize that is already running.
+                await RunInitialization(() => Task.Run((() => { deviceDiagnosticsHandler.Initialize(); })), token);
             });
 
             eventBuilder.Add("INIT_ALARM_SIMULATION", false, async (token) =>
             {
                 // Runs the alarm simulator's Initialize the same way, as the last declared step.
-                await Task.Run((() => { alarmSimulatorService.Initialize(); }));
+                await RunInitialization(() => Task.Run((() => { alarmSimulatorService.Initialize(); })), token);
             });
+        }
+
+        /// <summary>
+        /// Starts an initialization once the previous one has settled and waits for it until the token is cancelled
+        /// </summary>
+        private async Task RunInitialization(Func<Task> initialize, CancellationToken token)
+        {
+            // A cancelled step may have left its service working; never run two at the same time.
+            await WaitUnlessCancelled(lastInitializationSettled, token);
+            token.ThrowIfCancellationRequested();
+
+            Task initialization = initialize();
+
+            // Reading the exception observes a failure that occurs after the step was cancelled.
+            lastInitializationSettled = initialization.ContinueWith(finished => finished.Exception,
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            await WaitUnlessCancelled(initialization, token);
+        }
+
+        /// <summary>
+        /// Waits for the work, but gives up the wait (not the work) when the token is cancelled
+        /// </summary>
+        private static async Task WaitUnlessCancelled(Task work, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => { cancelled.TrySetResult(true); }))
+            {
+                if (await Task.WhenAny(work, cancelled.Task) != work)
+                {
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            // Already completed here; awaiting it passes on its own exception.
+            await work;
         }
     }
 }
